The receiver in the Bluetooth manager cannot recover when the end byte of a frame never arrives. Until another end byte shows up it keeps treating everything as part of the broken frame, including the next frame's start byte. That next frame is then merged into garbage. The merged bytes usually fail the checksum, so a good frame is lost. Sometimes the average checksum happens to match, and a corrupted command is dispatched. An unescaped start byte should always begin a fresh frame and drop whatever was unfinished, so the link resynchronises on the next frame.

processRxData unframes notification bytes with a small static state machine. Outside a frame, every byte except the start byte is ignored. Inside a frame there are three cases: an escape byte sets _previousWasESC, an end byte sets _rxSuccessful, and every other byte goes into _rxBluetooth while _rxDataIndex and _rxDataLength are incremented. The start-byte branch is guarded by !_rxInProgress, so it can only open a frame. It never restarts one.

That leaves a hole. The receive state is static and survives across notifications, because a frame may be split over several of them. So a lost tail is not cleaned up by the next notification. If a frame's end byte is missing, _rxInProgress stays true. The next frame's 0x12 is then stored as ordinary data, its payload is appended after it, and its end byte finally closes one merged frame. The frame that followed the loss is swallowed together with the broken one.

Here is a concrete case. Suppose the receiver sees a truncated frame 0x12, 10, 20, followed by a complete one: 0x12, 10, 20, 15, 0x13.

Under the present lines the stored bytes are 10, 20, 18 (the second start byte), 10, 20, 15, giving _rxDataLength 6. The checksum sums the first five bytes to 78 and divides by 5, which gives 15. The last stored byte is also 15. The merged frame passes and goes to CommManager.processCmd as a six-byte command that the unit never sent. The averaging checksum is weak enough that this is not a freak case. In the more common case the average misses, "Wrong checksum." is logged, and the healthy frame is lost.

The sender shows that an unescaped start byte can never be data. addEscaped puts escByte in front of any byte equal to startByte, endByte or escByte, and sendDataToHardware routes both the data and the checksum through it. The unit probably frames its notifications the same way, since processRxData already relies on the same escape rule. So a raw 0x12 inside a frame can only mean a new frame has begun and the old one lost its end.

The fix is to treat an unescaped start byte inside a frame as a restart. The receiver drops the partial bytes, resets the counters and continues collecting the new frame from its first data byte.

With the example above, the new lines store only 10, 20, 15 after the restart, so _rxDataLength is 3. The sum of 10 and 20 is 30, and 30 / 2 = 15, which matches the last byte. The real frame is dispatched and the truncated one is discarded.

Both the idle start branch and the new restart branch need to clear the same five pieces of receive state: _rxInProgress, _previousWasESC, _rxDataIndex, _rxDataLength and the buffer. I will move that into one static helper so the two paths cannot drift apart. It is static because every field it touches is static, like Reset. I will not reuse Reset. Reset also clears _isConnected and _deviceAddress and allocates a new list, which would tear down a live link. The helper keeps the existing _rxBluetooth.Clear() call, as the start branch does now.

I considered two other approaches. One is a maximum frame length after which the buffer is flushed. The protocol defines no such limit, and a limit would still merge frames below it. The other is to restart on a start byte even when it follows an escape byte. That is wrong: the sender emits escByte followed by 0x12 for a real data byte of 0x12, and that pair must stay literal data. So the escaped branch stays exactly as it is, and only the unescaped path inside a frame gains the restart case. I check the restart after the escape test and before the end-byte test. That ordering does not matter for distinct byte values, but it keeps the control bytes together.

I will log a line when a partial frame is dropped. The frame is lost silently today apart from a possible checksum message, and the message text follows the existing "Bluetooth manager >> " prefix. The checksum block after the branches is untouched. _rxSuccessful is false at the moment a restart happens, because it is cleared in the same iteration that set it. So a restart cannot trigger a dispatch of the dropped bytes.

Several edge cases remain. Two start bytes in a row with nothing between them just restart an empty frame and log once. A start byte while idle behaves as before. An end byte while idle is still ignored. The frame whose end byte was lost is still lost, since its checksum cannot be verified. The gain is that the following frame survives and that no merged garbage can reach processCmd. Frames that end normally, including two whole frames back to back in one buffer, take the same path as today. That case matches how the existing test appends 0x12, 0x00, 0x00, 0x13 after a complete frame, so that test keeps passing.

The comments have to follow the behaviour. The processRxData summary says any other byte inside a frame is stored, and that becomes false for the start byte. I will add a short summary on _rxInProgress stating when it restarts. The addEscaped summary will note that the receiver depends on this escaping to resynchronise.

A test should feed the truncated-then-complete sequence above and assert that processCmd receives exactly 10, 20, 15 with length 3. A second test should split that sequence over two notifications, to show the restart works across calls. A third should send escByte followed by 0x12 inside a frame and confirm it is still stored as data.

@@ -6,7 +6,8 @@
  * dataToTransmit and written in 20-byte pieces. Incoming notifications are unframed byte by byte
  * in processRxData, and each frame whose checksum matches is handed to CommManager.processCmd. The
  * receive state is static and kept between calls, so one frame may arrive split over several
- * notifications.
+ * notifications. An unescaped start byte inside a frame means the end byte of that frame was lost:
+ * the unfinished frame is dropped and the new one is received from its start.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
 
     private static bool _isConnected = false;
+    /// <summary>
+    /// True from a start byte until the matching end byte; a further unescaped start byte in
+    /// between begins the frame again.
+    /// </summary>
     private static bool _rxInProgress = false;
     /// <summary>
     /// True while the next byte must be stored as data even if it equals a control byte.
@@ -256,8 +261,9 @@
 
     /// <summary>
     /// Bytes outside a frame are dropped until a start byte arrives. Inside a frame an escape byte
-    /// marks the next byte as literal data, an end byte closes the frame, and any other byte is
-    /// stored.
+    /// marks the next byte as literal data, an end byte closes the frame, an unescaped start byte
+    /// drops the unfinished frame and begins a new one, and any other byte is stored. The sender
+    /// always escapes a data byte equal to the start byte, so an unescaped one can only open a frame.
     /// </summary>
     void processRxData(byte[] bytesToRead)
     {
@@ -268,6 +274,14 @@
                 if (byteToRead == (byte)commEscapeChars.escByte)
                 {
                     _previousWasESC = true;
+                }
+                else if (byteToRead == (byte)commEscapeChars.startByte)
+                {
+                    // The end byte of the frame in progress was lost. Its bytes cannot be checked,
+                    // so they are dropped and the new frame is received from its start instead of
+                    // being merged into the broken one.
+                    Debug.Log("Bluetooth manager >> Incomplete frame dropped.");
+                    startRxFrame();
                 }
                 else if (byteToRead == (byte)commEscapeChars.endByte)
                 {
@@ -291,11 +305,7 @@
             }
             else if (!_rxInProgress && (byteToRead == (byte)commEscapeChars.startByte))
             {
-                _rxInProgress = true;
-                _previousWasESC = false;
-                _rxDataIndex = 0;
-                _rxDataLength = 0;
-                _rxBluetooth.Clear();
+                startRxFrame();
             }
 
             // Do the checksum here, as each frame ends, so a frame that follows in the
@@ -339,6 +349,20 @@
     }
 
     /// <summary>
+    /// Empties the receive buffer and counters for a frame whose start byte has just arrived, both
+    /// when idle and when a start byte interrupts an unfinished frame. Unlike Reset it leaves the
+    /// connection state alone.
+    /// </summary>
+    static void startRxFrame()
+    {
+        _rxInProgress = true;
+        _previousWasESC = false;
+        _rxDataIndex = 0;
+        _rxDataLength = 0;
+        _rxBluetooth.Clear();
+    }
+
+    /// <summary>
     /// data must hold at least one byte, since the checksum divides by its length. The frame is:
     /// start byte, escaped data, escaped checksum, end byte; for data 10, 20 that is start, 10, 20,
     /// 15, end.
@@ -359,7 +383,8 @@
 
     /// <summary>
     /// A byte equal to any of the three control bytes is sent behind an escape byte, so a data byte
-    /// equal to escByte goes out as escByte twice.
+    /// equal to escByte goes out as escByte twice. The receiver relies on this: an unescaped start
+    /// byte always marks a new frame, which lets it recover after a lost end byte.
     /// </summary>
     void addEscaped(byte dataByte)
     {
